Date-axis validation accepts a fixed major or minor unit such as 1.5 or 0.5, although a date axis steps in whole days, months or years. Fixed units that are not whole numbers should be rejected with the same ArgumentException as other invalid units, so that bad spacing is caught early.

When a major or minor unit is fixed, the only test on its value here is whether it is less than or equal to zero. Any positive fraction therefore gets through. The scales are Day, Month and Year, and half a month is not a step that such an axis can place reliably. The later comparison of the major and minor steps probably works on values cut down to int, so 1.9 would count as 1 and 0.5 as 0, which makes its verdict unreliable for fractions.

I want the rule inside the two blocks that run only for fixed units, next to the existing value checks. An automatic unit then never reaches it, whatever number it holds. Rounding the value instead would quietly change what the user asked for, and this method's role is to refuse bad settings. Raising the lower limit to one would stop 0.5 but still let 1.5 through, so I compare each value with its Math.Floor and throw when they differ. The exception type and message lookup match the neighbouring check, so callers need no new handling.

Take a fixed major unit of 1.5. Today 1.5 <= 0.0 is false, so it passes the value check; with the new test, the floor is 1, the two differ, and an ArgumentException is thrown. A value of 2.0 equals its floor and carries on as before. Zero and -3.0 also equal their floors, so the existing test still catches them, while -0.5 now fails one check sooner with the same exception. NaN slips past the present comparison, but it never equals itself, so it is rejected too. Positive infinity still passes both tests; I leave that alone.

The summary at the top lists the rejected units, so it has to mention fractions. Tests should pin down 1.5, 0.5 and NaN as rejected for each unit separately, 1.0 as passing the value checks, and a fractional value on an automatic unit as not triggering this rule. Workbooks that already hold fractional fixed units will now fail validation, which is the intended change.

@@ -1,9 +1,9 @@
 /*
  * Validates the date-axis scale settings of a LayoutNode and throws ArgumentException on the first
  * invalid one. It rejects a fixed minimum or maximum below zero, a fixed minimum above a fixed
- * maximum, and a fixed major or minor unit that is zero or negative or whose scale is finer than
- * the base unit. When both units are fixed, it also rejects a major step shorter than the minor
- * step.
+ * maximum, and a fixed major or minor unit that is zero, negative or fractional or whose scale is
+ * finer than the base unit. When both units are fixed, it also rejects a major step shorter than
+ * the minor step.
  */
 using System;
 
@@ -41,6 +41,12 @@
 		}
 		if (!node.IsMajorUnitAuto())
 		{
+			// A date axis steps in whole days, months or years, so a fractional unit is invalid.
+			// NaN never equals itself and is rejected here as well.
+			if (node.MajorUnit() != Math.Floor(node.MajorUnit()))
+			{
+				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(string.Empty, messageId));
+			}
 			if (node.MajorUnit() <= 0.0)
 			{
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(string.Empty, messageId));
@@ -57,6 +63,11 @@
 		}
 		if (!node.IsMinorUnitAuto())
 		{
+			// The minor unit must be a whole number for the same reason.
+			if (node.MinorUnit() != Math.Floor(node.MinorUnit()))
+			{
+				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(string.Empty, messageId));
+			}
 			if (node.MinorUnit() <= 0.0)
 			{
 				throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(string.Empty, messageId));
